An inclusion reports its shape only as a coarse kind such as sphere, penny or ellipsoid. Parametric studies and reports need the actual slenderness, meaning how flat or elongated the inclusion is, as one number. Today callers have to sort the semi-axes themselves to get it.

The class keeps three semi-axes in `_a`, in the caller's order. `InclusionKind` turns them into an enum through `GetShapeKind`. That method copies `_a`, sorts the copy largest first, and compares neighbours against `Constants.ZERO`. The enum tells a sphere from a penny. It does not say how thin the penny is, or how long a prolate fibre is compared with its cross-section. Yet that ratio is what drives the Eshelby terms in the thin-disk expansion, which are linear in a3/a1. Anyone sweeping aspect ratio has to repeat the copy-and-sort dance outside the class.

I want a read-only `AspectRatio` property: the smallest semi-axis divided by the largest, so the value lies between 0 and 1. Like `InclusionKind`, it is recomputed from `_a` on every read, so it follows edits made through `SemiAxes`. The sorted copy is already built inside `GetShapeKind`. I will pull those three lines into a small private helper, `SortedSemiAxes`, and use it in both places. The alternative is to store the ratio in a field, but it would go stale whenever `SemiAxes` is edited. Another option is to expose the sorted tensor itself, but that returns a permutation-dependent object when one scalar is enough. `GetShapeKind` keeps exactly the same comparisons, so the reported kind does not change.

Some examples. (2, 1, 1) sorts to (2, 1, 1) and gives 0.5. A sphere (1, 1, 1) gives 1. A penny (1, 1, 0.01) gives 0.01. A cylinder (inf, 1, 1) gives 1/inf = 0, which fits the reading "infinitely slender". A zero axis such as (1, 1, 0) also gives 0. If every axis is infinite, the result is inf/inf, which is NaN. I leave that as it is, because no branch of `GetEshelbyTensorIso` treats such a body meaningfully either. Negative axes are not checked here, just as they are not checked elsewhere.

A test should pin down these values: 1 for the default constructor, 0.5 for (1, 2, 1) regardless of order, and 0 for an infinite axis. It should also check that changing `SemiAxes[0]` after construction changes the ratio, and that `InclusionKind` for the same inputs is unchanged.

@@ -90,6 +90,18 @@
 		
 		public bool RandomOrientation
 		{ get {return _RandomOrientation;} set{_RandomOrientation = value;}}
+
+		/// <summary>
+		/// Ratio of the smallest to the largest semi-axis, between 0 and 1. A sphere gives 1, a
+		/// thin penny or a long fibre gives a value near 0 and an infinite (cylinder) axis gives 0.
+		/// Recomputed from _a on every read, like InclusionKind.
+		/// </summary>
+		public double AspectRatio
+		{ get
+		{
+			Tensor goodA = SortedSemiAxes();
+			return goodA[2]/goodA[0];
+		}}
 
 		/// <summary>
 		/// Unsorted inverse diagonal squared matrix of semi axes
@@ -112,13 +124,20 @@
 		public Constants.EInclusionKind InclusionKind // take this as readonly
 		{ get { return GetShapeKind(); } }
 
-		private Constants.EInclusionKind GetShapeKind()
-		{
-			Constants.EInclusionKind shapeKind;
-			// A copy is sorted so that _a keeps the order the caller gave.
+		/// <summary>
+		/// Copy of _a sorted largest first. A copy is sorted so that _a keeps the order the caller gave.
+		/// </summary>
+		private Tensor SortedSemiAxes()
+		{
 			Tensor goodA = new Tensor(_a);
 			int permut;
-			goodA = goodA.Sort(out permut);
+			return goodA.Sort(out permut);
+		}
+
+		private Constants.EInclusionKind GetShapeKind()
+		{
+			Constants.EInclusionKind shapeKind;
+			Tensor goodA = SortedSemiAxes();
 			// Uses the tolerance Constants.ZERO, but GetPFactor and GetEshelbyTensorIso compare
 			// axes exactly, so the kind reported here need not match the branch those methods
 			// take.
